Every audit test passes the two databases in the same order, the one holding only_a first. So the tests cannot tell a report whose Deleted and Inserted sides follow the argument order from one that always marks only_a as deleted, whichever side it comes from. Add coverage that runs the same pair in reverse order. It should check the plain audit, the deleted-only and inserted-only modes, and the full audit's link to the differing shared table. Each report run in the object-list tests should also be easier to write, so that new cases stay short.

The tests build one pair of databases through Shops. The first database holds only_a, the second holds only_b, both hold an identical table called same, and Orders differs by one column length. Every run then passes shops[0] before shops[1]. The constants Deleted and Inserted hard-code that orientation: a span of class d holding only_a, and a span of class i holding only_b.

That leaves a blind spot. If the report always marked only_a as deleted, even when only_a sat on the second side, every current assertion would still pass. The same goes for a report that tied the class names to the databases and not to the order they were given in. The -o:d and -o:i checks have the same weakness, since each filtered report is only ever built in one direction. What the tests should pin down is that "deleted" means "found only on the first side named", whichever database that is.

The natural fix is a test that runs the same pair with the arguments swapped. For that I need two more markers. SwappedDeleted is "class=\"d\">only_b<" and SwappedInserted is "class=\"i\">only_a<". I keep the existing constants untouched, because the forward tests rely on them. I also reuse them as negative checks in the new test: in a swapped run, neither "class=\"d\">only_a<" nor "class=\"i\">only_b<" should appear. The doc comment over the constants needs a sentence about the new pair so it stays accurate.

Here is a concrete example. With "-o", shops[0], shops[1], "/t", the report should contain class="d">only_a< and class="i">only_b<. That is already asserted. With "-o", shops[1], shops[0], "/t", the report should contain class="d">only_b< and class="i">only_a<, and the identical table should still appear as 'width:100%'>same<. Today nothing asserts the second case at all. Under the new test it is asserted both ways: the swapped markers are present and the forward markers are absent.

The filtered modes deserve the same treatment. In the forward direction, -o:d keeps Deleted and drops Inserted. Reversed, -o:d should keep the only_b span marked d and drop the only_a span marked i, and -o:i should do the opposite. I deliberately do not repeat the style checks or the Unchanged absence in the swapped test. DisplayModeChoosesTheSidesShown already covers those, and they do not depend on direction. Repeating them would add lines without adding a new question.

For the full audit, the shared table Orders has the same name on both sides, so the link to Orders_VS_Orders.html should look the same either way round. I assert that link again after a reversed -o:f run. I also assert that no same_VS_same.html exists, because the identical shared table should still get no report of its own. I choose not to assert which varchar length the Orders report shows in reverse. The forward test only tells me that varchar(40) appears, not whether that is the second side or both sides. Guessing the reversed content would pin behaviour I cannot justify from what the tests already establish.

Every one of these runs follows the same two-line pattern: workspace.Run with a mode and two shops, then workspace.Read of objectList_difference.html. The new test would add four more copies of it. So I add a small private helper, Audit, that takes the mode and the two connection arguments in order, runs with "/t", and returns the report text. It sits next to Shops, since both are shared setup for the tests in this class.

I then use Audit where it fits without losing checks. These are the -o:f run in FullAuditLinksEachDifferingSharedObjectToItsReport and the -o:d, -o:i and -o:a runs in DisplayModeChoosesTheSidesShown. I leave the first test alone, because it asserts that Run's output contains no "Exception", and the helper discards that output. I also leave the invalid -o:x run alone, because it checks the printed message and that no report exists. Folding either into Audit would loosen a check, which I do not want.

The order comment in DisplayModeChoosesTheSidesShown still holds. The -o:x run remains first, before any valid run can leave a report behind. The new test creates its own Workspace and pair, so its runs cannot leave a report that another test's absence check would trip over. The file header says each test builds one pair through Shops and reuses it. That is still true, but I extend it to say the pair may be passed in either order, so the swapped test is not a surprise.

One edge case concerns the reused workspace inside the new test. Each run overwrites objectList_difference.html, so every Audit call reads the report of the run just made, not a stale one. The Orders_VS_Orders.html file is written by the -o:f run within this same test, so its presence proves nothing new. That is why I only assert on the link in the list report and on the absence of the same table's report, not on the Orders file's existence.

Callers are unaffected. Nothing outside this class uses it, the public test names stay the same, Shops keeps its signature, and the existing constants keep their values. The forward assertions are unchanged in meaning. They are now simply reached through Audit where the Run output was never inspected.

@@ -1,8 +1,8 @@
 /*
  * Runs the built program in object-list mode on two fresh databases that differ in which tables
  * they hold and in one shared table's column, and checks the objectList_difference.html report it
- * leaves in the working folder. Each test builds one pair through Shops, so the runs inside a test
- * reuse the same databases and overwrite the same report.
+ * leaves in the working folder. Each test builds one pair through Shops and may pass it in either
+ * order, so the runs inside a test reuse the same databases and overwrite the same report.
  */
 using Xunit;
 
@@ -16,9 +16,11 @@
 		/// <summary>
 		/// Deleted and Inserted match a span of class d or i holding a name found on one side only;
 		/// Unchanged matches a span with no class attribute, which is how the identical shared
-		/// table appears.
+		/// table appears. SwappedDeleted and SwappedInserted are the same spans when the second
+		/// database is named first, so the names change sides with the arguments.
 		/// </summary>
 		private const string Deleted = "class=\"d\">only_a<", Inserted = "class=\"i\">only_b<", Unchanged = "'width:100%'>same<";
+		private const string SwappedDeleted = "class=\"d\">only_b<", SwappedInserted = "class=\"i\">only_a<";
 		private const string DeletedStyle = ".d {COLOR:black; BACKGROUND-COLOR:#FF8080}", InsertedStyle = ".i {COLOR:black; BACKGROUND-COLOR:#80FF80}";
 
 		private static string[] Shops(Workspace workspace)
@@ -28,6 +30,16 @@
 			return new[] {
 				"-localhost:" + workspace.Database("CREATE TABLE only_a (id int)", "CREATE TABLE same (id int)", "CREATE TABLE Orders (name varchar(20))"),
 				"-localhost:" + workspace.Database("CREATE TABLE only_b (id int)", "CREATE TABLE same (id int)", "CREATE TABLE Orders (name varchar(40))") };
+		}
+
+		/// <summary>
+		/// Runs the object-list job in the given mode with first as the left side and second as
+		/// the right, and returns the report it leaves.
+		/// </summary>
+		private static string Audit(Workspace workspace, string mode, string first, string second)
+		{
+			workspace.Run(mode, first, second, "/t");
+			return workspace.Read("objectList_difference.html");
 		}
 
 		[Fact]
@@ -50,8 +62,7 @@
 			using (Workspace workspace = new Workspace())
 			{
 				string[] shops = Shops(workspace);
-				workspace.Run("-o:f", shops[0], shops[1], "/t");
-				string report = workspace.Read("objectList_difference.html");
+				string report = Audit(workspace, "-o:f", shops[0], shops[1]);
 				Assert.Contains("<a target=\"_blank\" href=\"Orders_VS_Orders.html\">Orders</a>", report);
 				Assert.Contains("`name`&nbsp;varchar(40)", workspace.Read("Orders_VS_Orders.html"));
 				Assert.Contains(Unchanged, report);
@@ -71,28 +82,54 @@
 				Assert.Contains("Please specify your diff display mode. -o:[d|i|a|f]", workspace.Run("-o:x", shops[0], shops[1], "/t"));
 				Assert.False(workspace.Exists("objectList_difference.html"));
 
-				workspace.Run("-o:d", shops[0], shops[1], "/t");
-				string report = workspace.Read("objectList_difference.html");
+				string report = Audit(workspace, "-o:d", shops[0], shops[1]);
 				Assert.Contains(Deleted, report);
 				Assert.DoesNotContain(Inserted, report);
 				Assert.DoesNotContain(Unchanged, report);
 				Assert.Contains(DeletedStyle, report);
 				Assert.DoesNotContain(InsertedStyle, report);
 
-				workspace.Run("-o:i", shops[0], shops[1], "/t");
-				report = workspace.Read("objectList_difference.html");
+				report = Audit(workspace, "-o:i", shops[0], shops[1]);
 				Assert.DoesNotContain(Deleted, report);
 				Assert.Contains(Inserted, report);
 				Assert.DoesNotContain(Unchanged, report);
 				Assert.Contains(InsertedStyle, report);
 				Assert.DoesNotContain(DeletedStyle, report);
 
-				workspace.Run("-o:a", shops[0], shops[1], "/t");
-				report = workspace.Read("objectList_difference.html");
+				report = Audit(workspace, "-o:a", shops[0], shops[1]);
 				Assert.Contains(Deleted, report);
 				Assert.Contains(Inserted, report);
 				Assert.Contains(Unchanged, report);
 			}
 		}
+
+		[Fact]
+		public void SwappingTheDatabasesSwapsTheSides()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				string[] shops = Shops(workspace);
+				string report = Audit(workspace, "-o", shops[1], shops[0]);
+				Assert.Contains(SwappedDeleted, report);
+				Assert.Contains(SwappedInserted, report);
+				Assert.DoesNotContain(Deleted, report);
+				Assert.DoesNotContain(Inserted, report);
+				Assert.Contains(Unchanged, report);
+
+				// The display modes follow the order of the arguments, not the databases.
+				report = Audit(workspace, "-o:d", shops[1], shops[0]);
+				Assert.Contains(SwappedDeleted, report);
+				Assert.DoesNotContain(SwappedInserted, report);
+
+				report = Audit(workspace, "-o:i", shops[1], shops[0]);
+				Assert.Contains(SwappedInserted, report);
+				Assert.DoesNotContain(SwappedDeleted, report);
+
+				// The differing shared table keeps its link whichever side comes first.
+				report = Audit(workspace, "-o:f", shops[1], shops[0]);
+				Assert.Contains("<a target=\"_blank\" href=\"Orders_VS_Orders.html\">Orders</a>", report);
+				Assert.False(workspace.Exists("same_VS_same.html"));
+			}
+		}
 	}
 }
